When a driver-usage status read or export fails because the usage database is momentarily busy, the caller gets the same 503 as for damaged data or a permissions problem. Clients cannot tell whether trying again soon is worthwhile. A busy database should tell the caller, through the standard Retry-After response header, to retry after five seconds. Response bodies, status codes and all other failures should stay the same.

Both handlers gather four kinds of failure into one filter: IOException, UnauthorizedAccessException, InvalidDataException and SqliteException. Each then answers with the single reason driver_usage_unavailable. That suits a fixed-shape body, but it hides a useful difference. A SqliteException can mean that another connection holds the database for a moment, which passes by itself, or that the file is corrupt, which does not. The exception carries that distinction in SqliteErrorCode, and the handlers drop it.

I want to pass it on without touching the body. A new reason text such as a busy variant would be the obvious alternative, but clients probably match on driver_usage_unavailable already, and a different text could send them down an unknown-reason path. Retry-After is made for a 503, and a client that ignores it loses nothing. The Status and Export calls here take only a reason, or a code and a reason, so they have no response to put a header on. I therefore set it from the two catch blocks, where both the exception and the request's HttpContext are at hand, and leave the body builders as they are. One shared helper keeps the two routes from drifting apart on what counts as busy.

Only two codes qualify: 5, SQLITE_BUSY, and 6, SQLITE_LOCKED. With a SqliteException of code 5, a status read today gives 503 with driver_usage_unavailable and no hint about retrying; afterwards it gives the same status and body plus Retry-After: 5. With code 11, a corrupt database, the answer is 503 with the same reason and no header, both before and after. An IOException or UnauthorizedAccessException also stays without the header, because nothing in those types says that waiting helps, and advising a retry on a denied file would only produce pointless traffic.

The delay is a fixed five seconds. The SQLite provider normally retries a busy database itself until its command timeout, so by the time the exception surfaces the contention has probably lasted a while, and a one-second hint would be too eager. A configurable value seems more than this needs. For the export there is one thing to check: whether an attempt that fails on a busy database can leave partial output behind. The caller may already repeat a failed export today, so the header adds no new kind of request, but it does make repeats likelier.

Tests should pin down, for each route, that codes 5 and 6 yield a 503 with the unchanged body and Retry-After equal to 5. They should also show that another SQLite code, such as 11, and a plain IOException yield the same 503 without the header. The negative cases matter most, since a header on every storage failure would make the hint worthless.

@@ -65,6 +65,7 @@
             exception is IOException or UnauthorizedAccessException
             or InvalidDataException or Microsoft.Data.Sqlite.SqliteException)
         {
+            AdviseRetryWhenBusy(context, exception);
             return Status("driver_usage_unavailable");
         }
     }
@@ -127,7 +128,31 @@
             exception is IOException or UnauthorizedAccessException
             or InvalidDataException or Microsoft.Data.Sqlite.SqliteException)
         {
+            AdviseRetryWhenBusy(context, exception);
             return Export(503, "driver_usage_unavailable");
+        }
+    }
+
+    // SQLite's primary result codes for a database held by another connection (SQLITE_BUSY) and for
+    // a conflict within the same connection or a shared cache (SQLITE_LOCKED).
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+
+    // Retry-After value in seconds.
+    private const string BusyRetrySeconds = "5";
+
+    /// <summary>
+    /// Sets Retry-After when the failure is only a busy or locked database, which passes by itself.
+    /// Every other storage failure is left without the header, since waiting is not known to help.
+    /// </summary>
+    private static void AdviseRetryWhenBusy(HttpContext context, Exception exception)
+    {
+        if (exception is Microsoft.Data.Sqlite.SqliteException
+            {
+                SqliteErrorCode: SqliteBusy or SqliteLocked
+            })
+        {
+            context.Response.Headers.RetryAfter = BusyRetrySeconds;
         }
     }
 
